The painting download coroutine carries the whole job of decoding the site's reply inline: a variable declared empty, a try block, and a made-up failure response built in the catch. That buries the simple sequence of request, check and download. Please simplify it so the coroutine reads as that sequence, with reply decoding kept apart. Valid, unparseable and null replies must all give the same results as today.

Right now the coroutine declares response without a value, enters a try block, parses the downloaded text with JsonUtility, throws if the result is null, and catches any exception to assign a failed HTTPResponse with errorCode 99. Only after all that does it reach the success check. None of this is wrong, but some twenty lines in the middle of the download flow exist only to guarantee that response is never null. The declaration has to sit outside the try because the value is needed after it, so a reader must follow both branches to see that it is always assigned.

I want that guarantee to live in a method of its own, ReadResponse, which always returns a usable HTTPResponse. The coroutine then has one line that obtains the response, followed directly by the existing success check. Returning from both the try and the catch removes the unassigned variable, and the null case becomes a throw expression on the same statement as the parse. I considered replacing the throw with a second construction of the failed response, but that would repeat the prefix and the code 99 in two places; letting null go through the same catch keeps a single construction. Checking for null in the coroutine instead would bring back the second check that the present comment says is being avoided.

One detail decides the parameter. Today request.downloadHandler.text is read inside the try, so an exception from that read also becomes a code 99 response. If I passed the text as a string, the read would happen in the coroutine, outside any catch. I therefore hand over the UnityWebRequest itself and read the text inside the method, which leaves the set of handled failures as it is. The request is still owned by the coroutine; the method only reads from it. The comment about JsonUtility moves along with the parse, and its wording about a check below has to change, since that check now belongs to the caller.

Take an empty reply body. JsonUtility gives null for it, so the present lines throw and produce success false, errorCode 99 and the error "INVALID JSON RESPONSE: Non-JSON response". The new method throws from the null-coalescing expression, catches it in the same way and returns those same three values. For a body of {"success":true}, both versions yield the parsed object with success true, and the coroutine goes past the failure branch. Malformed text such as an HTML page makes the parser throw, and its own message follows the same prefix in both versions.

A test should pin down those three kinds of reply: a valid object comes back with its fields filled, while empty and malformed bodies come back as non-null failures with code 99 and the prefix intact. HTTPResponse is a plain class, not a Unity object, so the null-coalescing operator behaves here exactly like the present comparison with null.

@@ -41,26 +41,7 @@
             yield break;
         }
 
-        HTTPResponse response;
-
-        // try to get proper json
-        try
-        {
-            // JsonUtility fills the public fields by name. Unparseable or null replies become a
-            // failed response with error code 99, so one check below covers both cases.
-            response = JsonUtility.FromJson<HTTPResponse>(request.downloadHandler.text);
-            if (response == null)
-                throw new System.Exception("Non-JSON response");
-        }
-        catch (System.Exception ex)
-        {
-            response = new HTTPResponse()
-            {
-                error = "INVALID JSON RESPONSE: " + ex.Message,
-                errorCode = 99,
-                success = false
-            };
-        }
+        HTTPResponse response = ReadResponse(request);
 
         if (!response.success)
         {
@@ -82,6 +63,26 @@
         File.WriteAllBytes(path, downloadedTexture.EncodeToPNG());
         Destroy(downloadedTexture);
         ReloadPaintingFromSource();
+    }
+
+    // JsonUtility fills the public fields by name. Unparseable or null replies become a failed
+    // response with error code 99, so the caller needs only one check for both cases.
+    HTTPResponse ReadResponse(UnityWebRequest request)
+    {
+        try
+        {
+            return JsonUtility.FromJson<HTTPResponse>(request.downloadHandler.text)
+                ?? throw new System.Exception("Non-JSON response");
+        }
+        catch (System.Exception ex)
+        {
+            return new HTTPResponse()
+            {
+                error = "INVALID JSON RESPONSE: " + ex.Message,
+                errorCode = 99,
+                success = false
+            };
+        }
     }
 
     void ReloadPaintingFromSource()
